Every touch that a screen's container leaves unhandled goes straight to the shared map view, and a screen has no say in it. A screen with a panel over part of the map, or one that needs the map to hold still for a moment, cannot stop stray drags from moving the map underneath. Let a screen switch map touches off and on while it is showing, and let it refuse touches that begin in places it chooses. Refused touches should go nowhere else, and a drag already under way should end cleanly. Screens that ask for nothing must behave as now.

The container's touch handler does two things today. It offers the event to its own OnTouchEvent, and if that returns false and the controller is still alive, it hands the same event to the map view and returns whatever the map returns. Nothing in between asks the screen whether the map should have the event, so the only way to keep a touch from the map is to have some view consume it first.

That is awkward for a class whose job is to lay a screen over a shared map. A screen may draw a card across the lower part of the map, and a drag starting on a passive part of that card pans the map behind it. A screen may also want the map frozen while it shows a particular step. Each such screen would need its own touch-eating view, although the routing decision already lives in one place here.

Two controls seem right, because the two needs differ. One is a switch, MapTouchesEnabled, which a screen flips as its state changes. The other is an overridable question, ShouldPassTouchToMapView, which receives the position where a gesture begins and defaults to true. A switch alone cannot express a panel covering half the map. The question alone can express a freeze, but it is asked only when a finger goes down, so it cannot interrupt a drag in progress.

I considered a plain virtual property in the manner of MapViewEditor, since that is how screens describe themselves here. It does not suit the switch: an overridden getter gives the container no signal when its value changes, and that moment is exactly when a running drag has to be ended. A property with a setter gives me the hook.

The answer has to hold for a whole gesture, not for each event. If I asked again on every move, a drag starting on the map and crossing a panel would lose its middle, and one starting on the panel would reach the map as moves without a down. So the container decides on the down event and keeps the decision until the next one. A second finger arrives as a pointer-down action rather than a down, so it follows the first finger's decision.

What a refused touch returns matters as much as not forwarding it. If the handler returned false, Android would offer the event to whatever lies behind the container. HomeController holds a PlacesController typed as ViewController, so one of these containers probably sits inside another screen's, and the outer one would then forward the touch to the map after all. Returning true keeps the gesture at the container that refused it. Child views such as buttons are unaffected, because they get their chance before the container's listener runs.

Take density 3.0 and a screen that accepts only positions with y below 400. A finger goes down at 300 by 1500 pixels and the container's OnTouchEvent returns false. Under the present lines the map receives the event and the handler returns the map's answer. Under the new lines the position becomes 100 by 500, the screen refuses it, the map receives nothing, and the handler returns true for the down and for the moves and up that follow.

Now the same screen with a finger going down at 300 by 600 pixels. That is 100 by 200, which the screen accepts, so the map gets the down as it does today. If the finger then slides to 1500 pixels, the moves still reach the map, because only the starting place counts. I hand over density-independent units because the class already divides pixel sizes by ScreenDensity for the navigation bar height, and screens most likely lay themselves out in those units.

Turning the switch off mid-drag needs care. If the container merely stopped forwarding, the map would have seen a down and some moves but no end, and might go on believing a finger is on it. So the container remembers whether the map holds a gesture, and when touches are switched off it sends the map one cancel event carrying the original down time. The rest of that gesture is swallowed. Switching back on takes effect from the next finger down, which avoids feeding the map half a drag.

The bookkeeping must survive a map handler that flips the switch while it is running, for instance in response to a tap. I therefore record that the map has the gesture before forwarding the down, and clear it before forwarding an up or a cancel. With that order, a tap handler that disables touches during the up does not trigger a superfluous cancel. If the map declines the down, the record is cleared again, since Android sends no further events for that gesture.

There is also an ordering question at construction. The base constructor runs before this class assigns its container, and it may well call OnConstructing, where a screen could reasonably switch touches off. The flag's initial value is a field initialiser, which C# runs before the base constructor, so a value set that early is not overwritten. The setter tolerates a container that does not exist yet; no gesture can be running then anyway.

The container field has to be typed as the private nested class so the setter can reach the blocking method. The public View property can go on returning XContainerView, so code such as HomeController hiding a child through View.IsHidden compiles and behaves as before. The file's header comment also says that unhandled touches go to the map without qualification, which stops being true, so it needs to mention the two exceptions.

For a screen that uses neither control, the switch is on and the question answers true, so no gesture is blocked and unhandled events reach the map with its answer returned, just as now. A collected controller still leaves the event unhandled, since both the decision and the forwarding need a live controller. The container's own OnTouchEvent still sees every event first, even in a refused gesture, so container-level handling keeps working while the map is off.

Tests should pin the default route first: an unhandled down, move and up all arrive at the map. Then a down in a refused place should yield true and leave the map untouched for the whole gesture, while a drag that starts in an accepted place keeps flowing after it crosses the boundary. Switching off mid-drag should give the map exactly one cancel, and switching off when idle should give it none. Finally, switching back on during a drag should change nothing until the next finger down.

@@ -1,7 +1,9 @@
 /*
  * Base class for Android screens that sit on top of the shared map view. The constructor builds an
  * inner container, and OnViewLoadedNative adds it to the inherited root view so that it fills the
- * root. Touches the container does not handle go to the application's map view. OnConstructing
+ * root. Touches the container does not handle go to the application's map view, unless the screen
+ * turns that off with MapTouchesEnabled or refuses the place in ShouldPassTouchToMapView; such
+ * touches stop at the container. OnConstructing
  * calls DI.BindDependencies to fill the [Inject] properties. When a screen sets MapViewEditor,
  * each appearance shows only the map layers it lists in MapLayerIdentifiers.
  */
@@ -17,7 +19,9 @@
 {
 	internal abstract class ViewController : XViewController
 	{
-		private XContainerView view;
+		private MapViewTouchPassingView view;
+
+		private bool mapTouchesEnabled = true;
 
 		public ViewController() : base(Application.Instance.Activity)
 		{
@@ -90,6 +94,25 @@
 
 		public virtual bool MapViewEditor => false;
 
+		/// <summary>
+		/// Whether touches this screen does not handle may reach the map view. Turning this off
+		/// also ends a gesture the map is following; turning it on again takes effect with the
+		/// next gesture.
+		/// </summary>
+		public bool MapTouchesEnabled
+		{
+			get => this.mapTouchesEnabled;
+			set
+			{
+				this.mapTouchesEnabled = value;
+				if (!value)
+				{
+					// The container does not exist yet if this is set during base construction.
+					this.view?.BlockMapTouches();
+				}
+			}
+		}
+
 		public override void OnConstructing()
 		{
 			DI.BindDependencies(this);
@@ -100,6 +123,13 @@
 			base.OnViewLoadedShared();
 			base.View.BackgroundColour = Colour.Transparent;
 		}
+
+		/// <summary>
+		/// Asked once per gesture, when the first finger goes down and MapTouchesEnabled is true.
+		/// The position is in density-independent units from the top left of View. Return false to
+		/// keep the whole gesture away from the map view, for example below a panel.
+		/// </summary>
+		protected virtual bool ShouldPassTouchToMapView(float x, float y) => true;
 
 		public override void OnViewAppearingShared(bool animated)
 		{
@@ -120,12 +150,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Passes unhandled touches to the map view. Whether the map may have them is decided when
+		/// the first finger goes down and holds for the rest of the gesture.
+		/// </summary>
 		private class MapViewTouchPassingView : XContainerView, View.IOnTouchListener
 		{
 			/// <summary>
 			/// A weak reference, so the view holds no strong reference to its controller.
 			/// </summary>
 			private readonly WeakReference<ViewController> controllerRef;
+
+			/// <summary>
+			/// True while the current gesture must not reach the map view.
+			/// </summary>
+			private bool gestureIsBlocked;
+
+			/// <summary>
+			/// True from the down event the map view accepts until it is passed the end of the gesture.
+			/// </summary>
+			private bool mapHasGesture;
+
+			private long mapGestureDownTime;
 
 			public MapViewTouchPassingView(Android.App.Activity activity, ViewController controller) : base(activity)
 			{
@@ -135,12 +181,62 @@
 
 			public bool OnTouch(View v, MotionEvent e)
 			{
+				var hasController = this.controllerRef.TryGetTarget(out var controller);
+				if (hasController && e.ActionMasked == MotionEventActions.Down)
+				{
+					var density = controller.Environment.ScreenDensity;
+					this.mapHasGesture = false;
+					this.gestureIsBlocked = !controller.MapTouchesEnabled
+						|| !controller.ShouldPassTouchToMapView(e.GetX() / density, e.GetY() / density);
+				}
+
 				var result = this.OnTouchEvent(e);
 				// An event this view does not consume goes to the map view; if the controller has
-				// been collected, the event goes unhandled and false is returned.
-				if (!result && this.controllerRef.TryGetTarget(out var controller))
-				{
-					result = controller.Application.MapView.OnTouchEvent(e);
+				// been collected, the event goes unhandled and false is returned. A blocked event
+				// counts as handled, so that no view behind this one passes it to the map instead.
+				if (!result && hasController)
+				{
+					result = this.gestureIsBlocked || this.PassToMapView(controller, e);
+				}
+				return result;
+			}
+
+			/// <summary>
+			/// Keeps the rest of the current gesture away from the map view. If the map is
+			/// following the gesture, it gets a cancel event so that it does not wait for the end.
+			/// </summary>
+			public void BlockMapTouches()
+			{
+				this.gestureIsBlocked = true;
+				if (this.mapHasGesture && this.controllerRef.TryGetTarget(out var controller))
+				{
+					this.mapHasGesture = false;
+					var now = Android.OS.SystemClock.UptimeMillis();
+					var cancel = MotionEvent.Obtain(this.mapGestureDownTime, now, MotionEventActions.Cancel, 0, 0, 0);
+					controller.Application.MapView.OnTouchEvent(cancel);
+					cancel.Recycle();
+				}
+			}
+
+			private bool PassToMapView(ViewController controller, MotionEvent e)
+			{
+				var action = e.ActionMasked;
+				// The state is updated before the call, because a handler on the map may turn
+				// touches off while it runs.
+				if (action == MotionEventActions.Down)
+				{
+					this.mapHasGesture = true;
+					this.mapGestureDownTime = e.DownTime;
+				}
+				else if (action == MotionEventActions.Up || action == MotionEventActions.Cancel)
+				{
+					this.mapHasGesture = false;
+				}
+
+				var result = controller.Application.MapView.OnTouchEvent(e);
+				if (action == MotionEventActions.Down && !result)
+				{
+					this.mapHasGesture = false;
 				}
 				return result;
 			}
